When a program uses field drive but the FD option matches none of the four supported modes, the compiler silently leaves out FD_MODE and carries on. Compilation should stop there with an error that gives the FD value, so incomplete definitions never reach the assembler.

Once hasFD is true, the code compares the FD option with the supported Fd values in turn and yields the matching FD_MODE. The chain ends at Fd.DRIVE_3_4 with no final branch, so any other value drops out of the bottom and the iterator finishes without a definition. The existing comment even admits this. The cause is that two different situations give the same empty result: a program that does not use field drive, where having no FD_MODE is right, and one that does use it with an unusable option, where it is a mistake nobody is told about.

I considered falling back to one of the existing modes, such as 0. That would pick a level and a sink or drive output on the user's behalf, and a wrong guess is as quiet as the missing symbol. Nothing in this code marks any mode as the default, so I prefer to fail with an InvalidOperationException that states the value. I also put braces around the body of the hasFD check. A trailing else would already bind to the inner chain, but with an unbraced outer if that is easy to misread, and here the difference decides whether programs without field drive start to fail.

With field drive in use and FD equal to Fd.DRIVE_3_4, the result is FD_MODE 3 both before and after. If GetValue returns null, every Equals call is false: today nothing is yielded, and afterwards the exception is thrown with "(none)" in place of the value. With no field drive in use, the same null still yields nothing and raises nothing, because the option is never looked at.

The visible change is that a program which got through this step without FD_MODE now stops. As this is an iterator, the exception appears when the sequence is enumerated, not when the helper is called; whether the surrounding code turns it into a friendly compiler message still has to be checked. The collector is still constructed without arguments, so its creation is unaffected. Tests should pin down the four valid modes, an unmatched value with field drive, and the same value without it.

@@ -85,9 +85,11 @@
                 }
 
                 // When field drive is used, the FD option chooses FD_MODE 0 to 3 (sink or drive at
-                // 1/2 or 3/4 level). An FD value matching none of the four yields no FD_MODE even
-                // though field drive is in use.
+                // 1/2 or 3/4 level). An FD value matching none of the four is an error, because the
+                // assembler would otherwise get a field drive program without its FD_MODE. When
+                // field drive is not used, the FD option is not looked at and nothing is yielded.
                 if (hasFD)
+                {
                     if (Fd.SINK_1_2.Equals(options.GetValue(OptionId.FD)))
                     {
                         yield return new NyasmDefinition() { Name = "FD_MODE", Value = CodegenHelper.AsExpression(0), Comment = "Flash with 1/2 level with sink output" };
@@ -104,6 +106,15 @@
                     {
                         yield return new NyasmDefinition() { Name = "FD_MODE", Value = CodegenHelper.AsExpression(3), Comment = "Flash with 3/4 level with drive output" };
                     }
+                    else
+                    {
+                        // Thrown while the sequence is enumerated, not when the helper is called.
+                        object fd = options.GetValue(OptionId.FD);
+                        throw new InvalidOperationException(string.Format(
+                            "Field drive is used, but the FD option has no supported mode: {0}",
+                            fd ?? "(none)"));
+                    }
+                }
             }
         }
 
